A food drop can disappear without its reward being credited, and nothing records it. That makes a lost reward impossible to tell from one that was simply never picked up. When a food goes away uncredited, the console should say so, with enough detail to identify the drop and how long it lived. A loss after pickup should stand out. Normal collection and quitting should stay quiet.

Start schedules removal of the object 10 seconds into its life, whatever state it is in by then. The reward is handed to DropGoldMng only when the food arrives, just before the second Destroy call. Between those two points lies a gap: a food that has been picked up and is still travelling when the timer fires is destroyed, and neither AddGetResource nor AddDropGold runs. The player has clicked and gets nothing, and the console shows nothing either. A food nobody touches ends the same way, so the two cases look identical from outside.

I want the report where every ending passes through, and in Unity that is OnDestroy. Logging at the arrival point would only describe the successes, which are the uninteresting half. A flag set right after the credit tells OnDestroy to stay silent. If the credit call throws, the flag stays false, so that loss is still reported when the timer finally removes the object. A non-zero m_vDestPos separates the two remaining cases: in flight earns a warning, never picked up earns a plain log line.

Take a food with id 12, level 7 and gold 60, picked up at 9.8 seconds and still short of its target at 10. Today it vanishes without a word. With the new lines the console gets a warning reading "CFood destroyed in flight, reward not credited: id 12, level 7, gold 60, age 10.0s", followed by the distance left. The same food left alone gives the plain message with the same details. One that arrives at 4 seconds is credited and prints nothing.

The age matters because a scene unload also destroys foods. An age near 10 points to the timer, while a smaller one points to something else. It comes from Time.time taken in Start, next to the timer it is compared with; a food destroyed before Start runs would show a misleading age, which I accept as rare. I print id, level and gold together instead of asking EndlessVenture which of them applies, since calling a singleton during teardown may be unsafe. Quitting destroys everything at once, so OnApplicationQuit sets a second flag that suppresses the report.

I am leaving the timer itself alone. Whether a picked-up food should outlive it is a change in behaviour that deserves its own decision, and these messages will show how often it matters. Credits, timing and movement stay as they are. A test should pin three things: an arriving food logs nothing, a food destroyed with a destination set logs exactly one warning carrying its id and gold, and an untouched food that expires logs the plain message and no warning.

@@ -24,6 +24,11 @@
     private float m_speed = 3.0F;
     private float m_Acc = 1.0f;
 
+    // Only used to report foods that go away without being credited.
+    private float m_fStartTime = 0.0f;
+    private bool m_bCredited = false;
+    private bool m_bQuitting = false;
+
     void Awake()
     {
         GameObject ModelObj = gameObject.GetComponentInChildren<MeshRenderer>().gameObject;
@@ -34,6 +39,7 @@
     // Use this for initialization
     void Start()
     { 
+        m_fStartTime = Time.time;
         Destroy(gameObject, 10.0f);
     }
 
@@ -86,7 +92,33 @@
                 DropGoldMng.GetInstance().AddGetResource(false, m_nGold);
             else
                 DropGoldMng.GetInstance().AddDropGold(m_nID, m_nMonsterLevel, 1);
+            m_bCredited = true;
             Destroy(gameObject);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        m_bQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        if (m_bCredited || m_bQuitting)
+            return;
+
+        string strInfo = string.Format("id {0}, level {1}, gold {2}, age {3:F1}s",
+            m_nID, m_nMonsterLevel, m_nGold, Time.time - m_fStartTime);
+
+        // A clicked food that never arrived is a lost reward; an unclicked one just expired.
+        if (m_vDestPos != Vector3.zero)
+        {
+            float fLeft = Vector3.Distance(this.transform.position, m_vDestPos);
+            Debug.LogWarning("CFood destroyed in flight, reward not credited: " + strInfo + ", distance left " + fLeft.ToString("F2"));
+        }
+        else
+        {
+            Debug.Log("CFood destroyed without being picked up: " + strInfo);
         }
     }
 
